Right now the finish button only appears when something outside the care UI decides to call it. The UI already tracks a "done" mark for each tool button, but it cannot report whether every tool currently shown in the bar is finished. I want a way to ask whether all shown tools are done. I also want an opt-in setting that slides the finish button in automatically when the last shown tool is marked done. It must be off by default so current scenes behave as they do today.

OnBtnDone relights the chosen background, activates the sibling named "done" under the background's parent, and fires DoneCountEvent. BtnDoneIs reads that same "done" object back for one button. Nothing looks at all the buttons together. Whoever wants to show the finish button therefore has to count completions somewhere else. ShowFinishBtn is a separate call that the UI never makes itself. The information needed to decide "everything is finished" already lives in barAboutIndex and barAboutBg, so the decision belongs here.

I plan to add a public query that walks barAboutIndex and barAboutBg by position and checks each "done" mark. I will also add a public bool, default false, that makes OnBtnDone call ShowFinishBtn once the query becomes true. Keeping it opt-in means scenes that drive the finish button themselves see no change. I considered hooking this into DoneCountEvent on the controller's view. That would split the decision across two classes, and the view only learns that a count happened, not which tools are visible.

Visibility matters because ChangeSelect swaps tools. In first play, PliersObj, ScreenObj and PumpObj are inactive while Towel, Sponge and Pants show. Later the opposite holds. If the query counted every listed button, it could never become true in first play. So it counts only entries whose barAboutIndex transform is activeInHierarchy, and skips the rest. If no shown button is listed at all, it returns false, so an empty or fully hidden bar never triggers the finish button. The loop stops at the shorter of the two lists, which matches the index bounds FindBtnIndex callers already respect.

OnBtnDone fires DoneCountEvent on every call, even for a tool that is already done. If the automatic show reacted to every call, a repeated completion would restart ShowFinishBtn, which kills the slide and disables the button for another 0.5 s delay plus 0.75 s slide. To avoid that, I read the "done" object's activeSelf before activating it. I trigger the show only when this call changes it from inactive to active and everything is now done. I look the "done" object up before relighting the background instead of after. Find works on inactive objects and the two objects are independent, so the visible result and the DoneCountEvent call are unchanged.

Example: suppose three buttons are shown with Towel and Sponge already done, and the option is on. OnBtnDone on Pants today only relights and marks it and fires the event. With the change it also finds all three shown marks active and calls ShowFinishBtn. Calling OnBtnDone on Pants again sees wasDone true and leaves the button alone. With the option off, both calls behave exactly as now. Tests should pin several cases: the query is false while any shown tool lacks its mark, and hidden tools are ignored. The automatic show happens once and only with the option enabled.

@@ -21,6 +21,11 @@
     public List<Transform> barAboutIndex;
     public List<GameObject> barAboutBg;
     public Button buttonFinish;
+    /// <summary>
+    /// When true, OnBtnDone slides in the finish button as soon as the last tool shown in the bar
+    /// is marked done.
+    /// </summary>
+    public bool autoShowFinish = false;
 
     public GameObject doneArrow;
 
@@ -190,12 +195,45 @@
         int barIndex = FindBtnIndex(bar);
         if (barIndex >= 0 && barIndex < barAboutBg.Count)
         {
+            GameObject done = barAboutBg[barIndex].transform.parent.Find("done").gameObject;
+            bool wasDone = done.activeSelf;
             barAboutBg[barIndex].SetActive(true);
             // Relights the background and activates the sibling named "done", which BtnDoneIs
             // reads back. DoneCountEvent fires on every call.
-            barAboutBg[barIndex].transform.parent.Find("done").gameObject.SetActive(true);
+            done.SetActive(true);
             BabyCareController.Instance.view.DoneCountEvent();
-        }
+
+            // Only the call that marks the last shown tool done slides the button in, so repeated
+            // calls on a finished tool do not restart the slide.
+            if (autoShowFinish && !wasDone && AllBtnDone())
+            {
+                ShowFinishBtn();
+            }
+        }
+    }
+
+    public bool AllBtnDone()
+    {
+        // Counts only buttons active in the hierarchy, so tools hidden for the current play are
+        // skipped. Returns false when no shown button is listed.
+        if (barAboutIndex == null || barAboutBg == null)
+        {
+            return false;
+        }
+        int shown = 0;
+        for (int i = 0; i < barAboutIndex.Count && i < barAboutBg.Count; i++)
+        {
+            if (!barAboutIndex[i].gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+            shown++;
+            if (!barAboutBg[i].transform.parent.Find("done").gameObject.activeSelf)
+            {
+                return false;
+            }
+        }
+        return shown > 0;
     }
 
     public int FindBtnIndex(Transform bar)
